When a PDD connection finds both of its pins but another of its checks fails, the connection ends up unresolved although its connector has already been made and attached. Resolving it again then attaches a second connector between the same pins, and detaching it leaves the connector behind. Stray connectors misrepresent how the component is wired. An unresolved connection should clean up after itself: another resolve should replace the earlier connector and detaching should remove it, wherever the connection type supports removal. The pin-not-found warning and the handling of resolved connections should stay as they are.

The pin check in ResolveCnxnsAndCheck does two jobs. It decides whether both pins can be found, and if they can, it creates the connector, hands it to AddConnection and sets Resolved to true. From then on, Resolved is the only record in this code that a connector exists. That would be sound if nothing else wrote to the flag.

Something else does. The summary on Resolve says that Resolved becomes the combined result of every check in the collection, overwriting the value the pin check set. So one flag answers two questions: did all the checks pass, and is there a connector to take down. The answers differ exactly when the pin check succeeds and some other check does not. Subclasses can probably add such checks, since the collection holds more than the pin check by design.

Take a connection from pin A to pin B where both pins resolve and a second check fails. Under the present lines the pin check makes connector C1, adds it and sets Resolved to true; the combined result then turns Resolved to false. C1 is still attached. On the next pass the test on Resolved lets the code through, the pins resolve again, and connector C2 is created and added. m_connector now refers to C2, so this class has lost its only reference to C1.

Detach has the mirror problem. It calls RemoveConnection only inside its test on Resolved. In the same example Resolved is false, so the removal delegate never runs, and whatever base.Detach does, the delegate that knows how to undo this type of connection has been skipped. The failed check therefore costs us the cleanup precisely when the connection is not considered good.

The cause is the missing piece of state, so I add it: a private m_connected flag, set right after AddConnection returns and cleared when the connector is taken down. Resolved keeps its meaning and is still written at the same moments. Nothing outside the class needs to know about the new flag, so it stays private and the five kinds of PDD connection built on this base class need no change.

I consider undoing the connector as soon as the combined result turns out false. That would keep Resolved and the connector in step without a new flag, but it changes what a failed check leaves behind: today the connector is in place after such a pass. Other code may rely on that, for instance where a check is only advisory. I prefer to leave that outcome alone and fix only what happens afterwards.

On a repeated pass I could simply keep the existing connector when m_connected is true and return success. That is cheaper, but it would also stop resolving the pins again, which the present code does whenever Resolved is false. If the context has changed in the meantime, the second pass should bind to the pins found now. So I take the old connector down and start over, which keeps the fresh lookup and drops only the duplicate.

The order matters here. Both CreateConnection and the guard on removal read NCPin from the pin references, and a removal delegate probably reads them too. Once the pins are resolved again, those references may hold different pins. Removal therefore has to happen first, while they still describe the connector being removed. I put that in a comment, because moving the call further down would look harmless.

Running the example under the new lines, the first pass ends as before: C1 attached, Resolved false, m_connected true. The second pass sees m_connected, removes C1, resolves A and B, and attaches C2. If the other check fails again, C2 is the only connector in place. Detach at that point enters its block because m_connected is true, calls RemoveConnection with C2, and nothing remains.

A second example has B disappear between the two passes. Today the second pass records the warning while C1 stays attached to pins that the connection no longer resolves to. With the new order C1 is removed before the lookup fails, m_connector goes back to its default, and the same warning is recorded with the same arguments. The connection then looks just like one whose pins were never found, which is the state the rest of the class already handles.

Detach keeps its test on Resolved and adds m_connected as an alternative, rather than testing m_connected alone. A subclass might set Resolved by its own route, and removal must still run for it as it does now. The removal guard moves unchanged into TakeDownConnector so that both callers apply the same conditions. base.Detach and the clearing of the warning still run every time, after the removal.

A connection type without a removal delegate remains a limit. TakeDownConnector then only forgets the connector, so a repeated pass can still add another, as it does today. I cannot invent a generic way to remove a connector in this base class, and refusing to resolve again would be a worse surprise. The comment on the delegates says so, which tells the author of a new subclass what leaving RemoveConnection unset means.

Since the method now has three outcomes, I turn the nested blocks into early returns: already resolved, connected, or pin not found. The return values match the present ones, because Resolved is true in the first two cases and false in the last. The from pin is still tried before the to pin, and the location detail is still added only when Location is not empty.

Tests should use a small subclass with counting delegates and an extra check that can be made to fail. They should pin down one creation and no removal after a first failing pass, one removal before the second creation on a repeat, one removal on Detach while unresolved, and none on a second Detach. A case with a vanished pin should expect removal plus the warning, and a fully resolved connection should keep its connector across repeated passes. It still has to be checked that the code calling Detach does not skip unresolved connections, since that would bypass this cleanup.

@@ -2,7 +2,8 @@
  * Holds the logic shared by PDD connections between two pins of a component. Each subclass
  * supplies three delegates in its constructor that say how to create, connect and remove its
  * connector type. Resolve runs the check collection, whose pin-not-found check resolves both pins
- * and then either creates and connects the connector or records a warning. Detach undoes the
+ * and then either creates and connects the connector or records a warning. Another check can still
+ * fail after that, so the presence of a connector is tracked apart from Resolved. Detach undoes the
  * connection and clears that warning. PddConnectionAttribute carries the verb text that GetVerb
  * reads for each PDDConnType value.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// These delegates are left unset here and are assigned by each subclass constructor.
-        /// ResolveCnxnsAndCheck calls the first two without a null test.
+        /// ResolveCnxnsAndCheck calls the first two without a null test. RemoveConnection may stay
+        /// unset, but then this class cannot take down a connector that it has made.
         /// </summary>
         protected CreateConnectionDelegate CreateConnection { get; set; }
         protected MakeConnectionDelegate AddConnection { get; set; }
@@ -45,6 +47,12 @@
 
         private readonly ConnectionPDDWarningCheck m_pinNotFoundWarning;
 
+        /// <summary>
+        /// True while a connector made by the pin check is in place. Resolved cannot tell this,
+        /// because it turns false when any other check fails.
+        /// </summary>
+        private bool m_connected;
+
         protected PddConnection(PinRef connectFrom, PinRef connectTo, PDDConnType connType)
             : base(connectFrom, connectTo)
         {
@@ -56,44 +64,52 @@
 
         /// <summary>
         /// Does nothing once the connection is resolved, so repeated checks keep the existing
-        /// connector.
+        /// connector. Otherwise a connector left by an earlier pass is taken down and both pins
+        /// are resolved afresh.
         /// </summary>
         private bool ResolveCnxnsAndCheck(ConnectorResolveContext context, ConnectPDD pdd)
         {
-            if (!Resolved)
+            if (Resolved)
+                return true;
+
+            // This must precede resolving the pins again, while the pin references still hold the
+            // pins that the old connector was made for.
+            if (m_connected)
             {
-                Project project = context.Project;
-                NCComponent component = context.Component;
+                TakeDownConnector();
+                m_connector = default(T);
+            }
 
-                // Because of ??, the to pin is resolved only when the from pin resolved without
-                // error, and the warning reports whichever error came first.
-                var error = m_connectFrom.Resolve(project, component, context.Board)
-                 ?? m_connectTo.Resolve(project, component, context.Board);
-                if (error == null)
-                {
-                    m_connector = CreateConnection(m_connectFrom.NCPin, m_connectTo.NCPin);
-                    AddConnection(m_connector, context);
-                    Resolved = true;
-                }
-                else
-                {
-                    Warning warning = new Warning(WarningId.ConnectPinNotFound, component.ToLink()
-                    , m_connectFrom.Pin, component.ToLink(), m_connectTo.Pin, error.Message);
+            Project project = context.Project;
+            NCComponent component = context.Component;
 
-                    // The detail is added only when this connection has a known location. It
-                    // carries the PDD file's location and a description such as "Joins pins ...
-                    // and ...".
-                    if (!Location.IsEmpty)
-                    {
-                        string description =
-                            $"{Location}: {ConnType.GetDescriptionMessage(PinFrom.ToDescriptor(), PinTo.ToDescriptor())}.";
-                        warning.AddDetail(new ErrorDetail(pdd.Location, description,
-                            component.SuppressWarnings));
-                    }
-                    m_pinNotFoundWarning.Warning = warning;
-                }
+            // Because of ??, the to pin is resolved only when the from pin resolved without
+            // error, and the warning reports whichever error came first.
+            var error = m_connectFrom.Resolve(project, component, context.Board)
+             ?? m_connectTo.Resolve(project, component, context.Board);
+            if (error == null)
+            {
+                m_connector = CreateConnection(m_connectFrom.NCPin, m_connectTo.NCPin);
+                AddConnection(m_connector, context);
+                m_connected = true;
+                Resolved = true;
+                return true;
             }
-            return Resolved;
+
+            Warning warning = new Warning(WarningId.ConnectPinNotFound, component.ToLink()
+            , m_connectFrom.Pin, component.ToLink(), m_connectTo.Pin, error.Message);
+
+            // The detail is added only when this connection has a known location. It carries the
+            // PDD file's location and a description such as "Joins pins ... and ...".
+            if (!Location.IsEmpty)
+            {
+                string description =
+                    $"{Location}: {ConnType.GetDescriptionMessage(PinFrom.ToDescriptor(), PinTo.ToDescriptor())}.";
+                warning.AddDetail(new ErrorDetail(pdd.Location, description,
+                    component.SuppressWarnings));
+            }
+            m_pinNotFoundWarning.Warning = warning;
+            return false;
         }
 
         public virtual PddCompatVersion CompatVersion => PddCompatVersion.Base;
@@ -107,7 +123,8 @@
 
         /// <summary>
         /// Resolved becomes the combined result of every check in the collection, which overwrites
-        /// the value the pin check set.
+        /// the value the pin check set. If only another check fails, the connector stays in place
+        /// until the next Resolve or Detach takes it down.
         /// </summary>
         public virtual bool Resolve(ConnectorResolveContext context, ConnectPDD pdd)
         {
@@ -121,18 +138,27 @@
 
         public override void Detach()
         {
-            // Then detach any new connections
-            if (Resolved)
+            // An unresolved connection may still have a connector in place. base.Detach and the
+            // clearing of the warning run in every case.
+            if (Resolved || m_connected)
             {
                 Resolved = false;
-                // Removal runs only when a removal delegate is set and the from pin has an NCPin.
-                // base.Detach and the clearing of the warning run in every case.
-                if ((RemoveConnection != null) && (m_connectFrom.NCPin != null) && (m_connectTo != null))
-                    RemoveConnection(m_connector);
+                TakeDownConnector();
             }
             base.Detach();
 
             m_pinNotFoundWarning.Warning = null;
+        }
+
+        /// <summary>
+        /// Forgets the connector in place. Removal runs only when a removal delegate is set and the
+        /// from pin has an NCPin.
+        /// </summary>
+        private void TakeDownConnector()
+        {
+            m_connected = false;
+            if ((RemoveConnection != null) && (m_connectFrom.NCPin != null) && (m_connectTo != null))
+                RemoveConnection(m_connector);
         }
         #endregion
     }
